The propagate selection button takes no account of whether there is an active utility network layer. Creating it without one fails, and it never greys out when the layer goes away. The stored layer path also keeps its first value after the active layer changes. The button should be available only while such a layer exists, and its layer and path should follow layer and map selection changes.

The constructor reads the active utility network layer and immediately takes `URI` from it through a cast to `MapMember`. `SelectedLayersChanged` later replaces `utilityNetworkLayer` only, and `SelectedMapsChanged` refreshes `mapView` and `map` but not the layer. So `facilityNetworkLayerPath` is fixed at construction, and none of these places connects the presence of a layer to whether the user can press the button. `GetActiveUtilityNetworkLayer` probably returns null when nothing suitable is active, since it depends on what the user has selected.

Suppose the button is created while that call returns null. Under the present lines, reading `URI` throws a `NullReferenceException` before the constructor gets as far as the selected layers and maps, so the button never learns about a later selection. Under the new lines the layer and the path are both null, `Enabled` is false, and construction carries on. When the user then selects a utility network layer, the handler stores it with its URI and sets `Enabled` to true. As a second example, take a button created on layer A, after which layer B becomes active. Today the fields hold layer B with the URI of A; afterwards they hold B and the URI of B.

I want one private method that reads the layer, derives the path and sets `Enabled`, called from the constructor and from both handlers. Adding a path assignment to `SelectedLayersChanged` alone would fix the stale URI, but it would leave the constructor failing and the button always clickable. Overriding `OnUpdate` is another way to drive `Enabled`, but the framework calls that periodically, whereas the collection events already tell the class when the answer may have changed. Checking for a layer on click would only tell the user after the fact, while a greyed-out button says it up front.

The map handler needs the call too. Switching maps can change which layer is active, and once `Enabled` depends on the layer, a stale value would do more harm than before: it could block a valid click or allow a pointless one. I refresh the layer after `mapView` and `map`, the same order the constructor uses. If both collections change during one switch, the method simply runs twice and the last read wins. The header comment has to mention the URI and the enabled state, and the constructor comment saying that the path is never updated goes away because it stops being true.

The visible difference is the greyed-out button when no layer is active; with a layer present at construction, the fields start with the same values as today. If a subclass sets `Enabled` for its own reasons, a refresh would overwrite that, so this still has to be checked. A test should pin down three things: construction without a layer succeeds and leaves the button disabled, a later layer selection enables it, and the path matches the current layer after either kind of selection change.

@@ -3,8 +3,9 @@
  * error box. At construction it captures the active map view, its map, the active utility network
  * layer and that layer's URI. It also subscribes to the table of contents' selected-layers and
  * selected-maps collections. A change in selected layers re-reads the active utility network
- * layer, and a change in selected maps re-reads the active view and map. Dispose detaches both
- * handlers, and the finalizer calls it if it has not run.
+ * layer and its URI, and a change in selected maps re-reads those as well as the active view and
+ * map. The button is enabled only while there is an active utility network layer. Dispose detaches
+ * both handlers, and the finalizer calls it if it has not run.
  */
 using System;
 using System.Windows;
@@ -37,10 +38,7 @@
     {
       mapView = NetworkAnalysisFacilityModule.MappingInternal.ActiveMapView;
       map = NAFacilityUtil.GetMap(mapView);
-      utilityNetworkLayer = NetworkAnalysisFacilityModule.GetActiveUtilityNetworkLayer();
-      // The layer URI is read only here; SelectedLayersChanged later replaces the layer but not
-      // this path.
-      facilityNetworkLayerPath = ((MapMember)utilityNetworkLayer).URI;
+      RefreshUtilityNetworkLayer();
 
       // The selected layers and maps are cast to INotifyCollectionChanged just to subscribe; the
       // references are kept so Dispose can detach from the same objects.
@@ -92,7 +90,7 @@
       object sender,
       System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-      utilityNetworkLayer = NetworkAnalysisFacilityModule.GetActiveUtilityNetworkLayer();
+      RefreshUtilityNetworkLayer();
     }
 
     private void SelectedMapsChanged(
@@ -101,6 +99,21 @@
     {
       mapView = NetworkAnalysisFacilityModule.MappingInternal.ActiveMapView;
       map = NAFacilityUtil.GetMap(mapView);
+      // Another map can bring another utility network layer, or none at all.
+      RefreshUtilityNetworkLayer();
+    }
+
+    /// <summary>
+    /// Re-reads the active utility network layer together with its URI, and enables the button only
+    /// while there is such a layer.
+    /// </summary>
+    private void RefreshUtilityNetworkLayer()
+    {
+      utilityNetworkLayer = NetworkAnalysisFacilityModule.GetActiveUtilityNetworkLayer();
+      bool hasLayer = utilityNetworkLayer != null;
+      // The path always belongs to the current layer, and is null when there is none.
+      facilityNetworkLayerPath = hasLayer ? ((MapMember)utilityNetworkLayer).URI : null;
+      Enabled = hasLayer;
     }
   }
 }
